The weight bone replacement window skips every vertex that an unchecked material also uses. When two materials share vertices along a border and only one of them is checked, the border vertices keep their old bone while the rest of the checked material moves to the new one, so the mesh can tear or stretch there. The only way round it today is to check the neighbouring material too, which rewrites all of it. Let the user choose in the window to have these border vertices rewritten as well. The choice starts switched off, and results without it stay exactly as they are.

The selection of vertices happens in GetTargetVertexs. It copies the model's materials into a list, sets the checked positions to null, removes those nulls, and is left with the unchecked materials only. A vertex is then added to the result only if no face of any remaining material has it as a corner. So the method never asks whether a checked material uses a vertex. It only asks whether an unchecked one does, and that single question decides everything.

For vertices that belong to one material this is exactly right. The trouble is the border. A vertex that belongs to both a checked and an unchecked material is always left out, and the window has no way to say otherwise. The rest of the checked material follows the new bone while its rim stays on the old one, and once the two bones move differently the faces between them stretch.

A small example shows it. Take materials 0, 1 and 2, with only material 1 checked, and a vertex that is a corner of one face in material 1 and one face in material 2. Under the present lines the list keeps materials 0 and 2, the scan finds the vertex in material 2, isInListedMaterial becomes true, and the vertex is not added. If its Bone1 is the chosen source bone, it stays the source bone after the run.

Simply reversing the rule for everyone is not acceptable. Leaving shared vertices alone is a sensible default, because a shared vertex is one record: changing its bones also changes how the unchecked material deforms at that point. Some users check a single material precisely so that its neighbours are untouched. The present behaviour therefore has to remain what you get without doing anything, and the wider selection has to be something the user asks for.

The form already has a pattern for this kind of choice. checkDualBone is a checkbox that alters how the run matches bones, so a second checkbox, checkSharedVertex, fits beside it. I give it a designer text in Japanese, 境界頂点も対象, in the same language as the existing 両ボーン比較. It needs no CheckedChanged handler, because no other control depends on it; its value only matters when the run starts.

The exact meaning of the option needs care. The obvious reading is "a vertex used by any checked material", but that would drop something the present code includes: a vertex that no face uses at all passes today's test, since no unchecked material uses it. Losing such vertices when an option called "include" is switched on would be surprising. I define the wider mode as today's result plus the vertices that a checked material uses, so switching it on can only add to the selection.

In terms of the code, a vertex is a target if no unchecked material uses it, or if the option is on and a checked material uses it. In the example above, with the option on, the first test fails because material 2 uses the vertex, the second succeeds because material 1 does, and the vertex is returned. With the option off the second test is never made and the vertex is excluded, as now. A vertex shared only by materials 0 and 2 is excluded in both modes, because material 1 does not touch it.

Two further cases are worth settling. If every material is checked, the unchecked list is empty, the first test passes for every vertex, and the option makes no difference. If nothing is checked, the checked list is empty, the second test can never succeed, and again both modes give the same answer: only the vertices that no face uses. Neither needs special handling.

The null marking does not suit this, because it throws away the very materials that the second question needs. I could save each one before it is overwritten, but it is clearer to walk the materials once and put each into a checked or an unchecked list according to GetItemChecked at the same index. The existing code already relies on the checklist index being the material index when it writes materials[index], so this assumes nothing new. The backward removal loop is then no longer needed.

The face scan is now wanted for two different lists, so it moves into a helper, IsUsedByMaterials, which returns true at the first matching corner. That also replaces the isInListedMaterial flag and its two breaks with a plain return. I keep the three Equals comparisons as they stand, together with the Japanese comment beside them, which remarks that == would be the straightforward form. The way vertices are compared is not what this change is about.

On cost, the scan is already vertices times faces of the unchecked materials. With the option off it stays so. With it on, the second scan only runs for vertices that an unchecked material does use, and it stops at the first hit. That makes the worst case one pass over all faces per vertex, which is slower but of the same kind. Building a set of vertices would be quicker, but it would depend on the vertex type's hash code agreeing with its Equals, and I would have to check that first, so I leave it out.

GetTargetVertexs takes the choice as a parameter, and btnGo_Click passes the checkbox state. The method then says in its signature which rule it applies. The method is private, so the new parameter does not reach any code outside the form. I leave the bone matching that follows alone: it receives a longer list when the option is on and treats every vertex in it the same way, so border vertices count towards the total like any other.

There is known code that opens this form by its type name, WeightTargetReplace.Form1, so the type name must stay and the default must keep its results. A new CheckBox starts unchecked, which gives that. The resource loading that overrides texts probably matches controls by name and leaves unknown ones alone, in which case the Japanese text shows until a translation is supplied; that still has to be checked. The box sits at y 160 with a height of 16, well above lblMessage at y 219.

A test should pin the three-material example in both modes: with only material 1 checked, the vertex shared by 1 and 2 keeps its source bone when the box is off and gets the target bone when it is on. Beside it should stand a vertex shared by 0 and 2, unchanged in both modes, and a vertex that no face uses, rewritten in both. The last one guards the decision that the option only ever adds. The comments describing the selection, at the top of the file and on the method, have to state both rules, since the present wording would be wrong once the option exists.

@@ -4,7 +4,9 @@
  * the static Shown flag is false; closing the form clears that flag. On load and on every
  * activation, the form fills four bone combo boxes and a material checklist from the host's
  * current model, rebuilding each list only when names or counts have changed. The execute button
- * picks vertices that no unchecked material uses and rewrites matching bone references. It then
+ * picks vertices that no unchecked material uses and rewrites matching bone references. With the
+ * shared-vertex option checked, it also picks vertices that checked and unchecked materials
+ * share. It then
  * writes the model back to the host and refreshes the host's lists and views.
  */
 using System;
@@ -107,6 +109,7 @@
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.Button btnGo;
         private System.Windows.Forms.CheckBox checkDualBone;
+        private System.Windows.Forms.CheckBox checkSharedVertex;
         private System.Windows.Forms.Label lblMessage;
 
         private IPEPluginHost Host;
@@ -151,6 +154,7 @@
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnGo = new System.Windows.Forms.Button();
             this.checkDualBone = new System.Windows.Forms.CheckBox();
+            this.checkSharedVertex = new System.Windows.Forms.CheckBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -237,6 +241,13 @@
             this.checkDualBone.Text = "両ボーン比較";
             this.checkDualBone.UseVisualStyleBackColor = true;
             this.checkDualBone.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            this.checkSharedVertex.AutoSize = true;
+            this.checkSharedVertex.Location = new System.Drawing.Point(292, 160);
+            this.checkSharedVertex.Name = "checkSharedVertex";
+            this.checkSharedVertex.Size = new System.Drawing.Size(101, 16);
+            this.checkSharedVertex.TabIndex = 12;
+            this.checkSharedVertex.Text = "境界頂点も対象";
+            this.checkSharedVertex.UseVisualStyleBackColor = true;
             this.lblMessage.Location = new System.Drawing.Point(296, 219);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(119, 39);
@@ -245,6 +256,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 313);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.checkSharedVertex);
             this.Controls.Add(this.checkDualBone);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.btnSelectAll);
@@ -387,50 +399,63 @@
         }
 
         /// <summary>
-        /// Removes the checked materials and keeps the unchecked ones. A vertex is returned only if
-        /// no face of any unchecked material uses it. Example: with materials 0 to 2 and only
-        /// material 1 checked, a vertex shared by materials 1 and 2 is excluded. The cost grows
-        /// with vertex count times the face count of the unchecked materials.
-        /// </summary>
-        private List<IPEXVertex> GetTargetVertexs()
-        {
-            int i;
-
-            List<IPEXMaterial> materials = new List<IPEXMaterial>();
-            materials.AddRange(pmd.Material);
-
-            // Marking with null first keeps the list positions equal to the checklist indices
-            // while the marks are set.
-            foreach (int index in listMaterials.CheckedIndices)
-                materials[index] = null;
-
-            // Removing backward keeps the remaining indices from shifting during the loop.
-            for (i = materials.Count - 1; i >= 0; i--)
-                if (materials[i] == null) materials.RemoveAt(i);
+        /// Splits the materials by check state and picks the vertices to rewrite. A vertex that no
+        /// face of any unchecked material uses is always returned, even if no face uses it at all.
+        /// With includeShared set, a vertex that a checked material uses is returned as well, even
+        /// if unchecked materials use it too. Example: with materials 0 to 2 and only material 1
+        /// checked, a vertex shared by materials 1 and 2 is returned only with includeShared, and
+        /// a vertex shared by materials 0 and 2 is never returned. The cost grows with vertex
+        /// count times the face count of the unchecked materials; includeShared adds a scan of the
+        /// checked materials for each vertex that an unchecked material uses.
+        /// </summary>
+        private List<IPEXVertex> GetTargetVertexs(bool includeShared)
+        {
+            List<IPEXMaterial> checkedMaterials = new List<IPEXMaterial>();
+            List<IPEXMaterial> uncheckedMaterials = new List<IPEXMaterial>();
+
+            // The checklist index equals the material index.
+            for (int i = 0; i < pmd.Material.Count; i++)
+            {
+                if (listMaterials.GetItemChecked(i))
+                    checkedMaterials.Add(pmd.Material[i]);
+                else
+                    uncheckedMaterials.Add(pmd.Material[i]);
+            }
 
             List<IPEXVertex> targetVertexes = new List<IPEXVertex>();
 
-            bool isInListedMaterial = false;
             foreach (IPEXVertex checkVertex in pmd.Vertex)
             {
-                isInListedMaterial = false;
-                foreach (IPEXMaterial m in materials)
-                {
-                    foreach (IPEXFace f in m.Faces)
-                    {
-                        // 素直には、 if(f.Vertex1 == checkVertex || ... でよい
-                        if (f.Vertex1.Equals(checkVertex) || f.Vertex2.Equals(checkVertex) || f.Vertex3.Equals(checkVertex))
-                        {
-                            isInListedMaterial = true;
-                            break;
-                        }
-                    }
-                    if (isInListedMaterial) break;
-                }
-                if (!isInListedMaterial) targetVertexes.Add(checkVertex);
+                if (!IsUsedByMaterials(checkVertex, uncheckedMaterials))
+                {
+                    targetVertexes.Add(checkVertex);
+                }
+                else if (includeShared && IsUsedByMaterials(checkVertex, checkedMaterials))
+                {
+                    // On the border between a checked and an unchecked material.
+                    targetVertexes.Add(checkVertex);
+                }
             }
 
             return targetVertexes;
+        }
+
+        /// <summary>
+        /// True if any face of the given materials has the vertex as one of its corners.
+        /// </summary>
+        private static bool IsUsedByMaterials(IPEXVertex checkVertex, List<IPEXMaterial> materials)
+        {
+            foreach (IPEXMaterial m in materials)
+            {
+                foreach (IPEXFace f in m.Faces)
+                {
+                    // 素直には、 if(f.Vertex1 == checkVertex || ... でよい
+                    if (f.Vertex1.Equals(checkVertex) || f.Vertex2.Equals(checkVertex) || f.Vertex3.Equals(checkVertex))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private void btnGo_Click(object sender, EventArgs e)
@@ -457,7 +482,9 @@
             IPEXBone boneSrc2 = pmd.Bone[cbBoneSrc2.SelectedIndex];
             IPEXBone boneDst2 = pmd.Bone[cbBoneDst2.SelectedIndex];
 
-            List<IPEXVertex> targetVertexes = GetTargetVertexs();
+            // A shared vertex is a single record, so rewriting it also affects the unchecked
+            // material at that point. That is why the option is off by default.
+            List<IPEXVertex> targetVertexes = GetTargetVertexs(checkSharedVertex.Checked);
             int counter = 0;
 
             // In single mode, any reference to source 1 in Bone1 or Bone2 becomes target 1. In
